HUAlphaAnimation writes the same alpha to every Image and Text it fades. A panel with a backdrop drawn at half opacity turns fully opaque when faded in to 1, and its designed look is lost. Please add an inspector setting, off by default, that treats fade alphas as a proportion of each component's own alpha, so a half-transparent backdrop fades between 0 and 0.5 while its label fades between 0 and 1. Repeated fades must not erode those alphas. With the setting off, fades look as they do now. Texts destroyed mid-fade should be skipped, as images already are.

The class fades a group of UI components together, yet it has no notion that the members of the group may differ. Everywhere it touches a colour it keeps r, g and b and puts one shared number in the alpha slot. When the step starts that number is fAlphaAnimationFrom, while it runs it is fAlphaTo, and when it finishes it is fAlphaAnimationTo. AlphaAnimation does the same with a_fStartAlpha before any step is queued.

That is fine for a group whose members are all opaque by design. It is wrong for an ordinary panel with a dimmed backdrop, a soft shadow or a greyed caption. Take a backdrop Image with alpha 0.5 and a Text with alpha 1, and fade the panel from 0 to 1. Under the present lines both get 0 at the start, both get 0.2 on the frame where fAlphaTo is 0.2, and both end at 1. The backdrop's 0.5 is gone, and nothing in the component remembers it.

What I want for that panel is 0 and 0 at the start, 0.1 and 0.2 on the frame where fAlphaTo is 0.2, and 0.5 and 1 at the end. So the value a step computes becomes a factor, and what is written is that factor times the component's own alpha. Fading out from 1 to 0 then begins at 0.5 and 1 and reaches 0 for both, which is the same panel dimming evenly.

The awkward part is knowing a component's own alpha. I cannot read it from the colour whenever a fade begins, because the previous fade has been writing to that same colour. After a fade-out the backdrop reads 0, and a fade-in that took 0 as its own alpha would leave it invisible for good. Interrupting a fade halfway would shrink it in the same way. The value has to be taken once, before this component first writes to the target, and kept.

Both AlphaAnimation and AddAlphaAnimation rebuild m_imgs and m_sprTexts, so that is the natural moment to look. I move the two lookups into CollectTargets and let it record the alpha of any component not yet known. AlphaAnimation calls it before writing the start alpha, so the first reading is the designed value. It then goes through AddAlphaAnimation, which collects again, but by then the component is already recorded and the freshly written start alpha is ignored.

I key the record by component in a dictionary instead of keeping float arrays parallel to m_imgs and m_sprTexts. The arrays are replaced on every call, and children can come, go or change order between calls, so parallel arrays would need matching up by hand. Image and Text both derive from Graphic, which carries the colour, so a single dictionary and a single write routine serve both. That also lets me collapse the four pairs of nearly identical loops instead of repeating a multiplication in eight places.

Another route would be a CanvasGroup on the panel, which multiplies alpha for everything below it. I decide against it because it reaches components this class does not target, needs a component added to existing objects, and does nothing sensible when IncludeChildren is off. Scaling in the place where alpha is written keeps the choice of targets exactly as it is.

The setting must be off by default. UIGame fades NextBtn, while UILogo and UIIntro fade in from 0, and some of those objects may well be saved with alpha 0 so that they start hidden. That still has to be checked in the scenes. With scaling on, a component whose own alpha is 0 stays at 0 whatever the factor is. Left off, ScaleByOwnAlpha is false, the factor is written unchanged, and every one of those fades gives the numbers it gives today.

I record the alphas even when the setting is off. It costs one dictionary lookup per target each time the targets are collected, and it means that switching the setting on from a script after a few plain fades still finds the values from before the first of them. Recording only while it is on would capture whatever the last plain fade left behind, which is the erosion I am trying to avoid.

There is an inconsistency in the loops I am merging. While a step runs and when it finishes, images are checked against null before the write, but texts are not, and the loops that apply the from alpha check neither. A child Text destroyed during a fade therefore makes the colour access throw. With one write routine there has to be one rule, and skipping a destroyed target is the rule the images already follow, so it now holds for texts and for the from alpha too. For living targets nothing differs.

The step's own arithmetic stays in factor space. fAlphaAnimationLast keeps receiving fAlphaTo and not the scaled value, so the completion test against the from and to alphas is untouched and each step ends on the same frame with the setting on or off. The comment on that field says it is the alpha applied on the previous frame, which is no longer true for a scaled component, so I reword it. The start alpha in AlphaAnimation is still passed on as given, so 1.5 on a component with own alpha 0.5 writes 0.75 when scaling is on.

Some limits I accept. If other code changes a component's alpha on purpose after its first fade, the recorded value is stale and the next scaled fade uses the old one. If two of these components cover the same child, the second records whatever the first has written by then. Entries for destroyed children also stay in the dictionary for as long as the component lives, which matters only for panels that spawn many children and fade repeatedly. Only the last of these affects anyone who leaves the setting off.

The early exits keep their meaning. AddAlphaAnimation still rejects a negative duration before it looks for targets, and the check for both arrays being null moves into CollectTargets, which returns false in that case so both callers still return false. Public signatures do not change, so the existing calls, including the chained pair in GameTests, compile as they are.

A test should use an Image at 0.5 and a Text at 1 under one object. With the setting on, a call to AlphaAnimation with start alpha 1 should leave 0.5 and 1 straight away, and one with start alpha 0 should leave 0 and 0. Calling it with 1 again must bring back 0.5 and 1, which pins down that the recorded value survives a fade. The same calls with the setting off must give 1 and 1, and destroying the Text between frames must not stop the step from finishing.

@@ -26,7 +26,8 @@
 		public float fAlphaAnimationAmountPerSecound;
 
 		/// <summary>
-		/// Alpha applied on the previous frame. Each frame's value is built from this, not read
+		/// Alpha the step reached on the previous frame, before any scaling by a component's own
+		/// alpha (see ScaleByOwnAlpha). Each frame's value is built from this, not read
 		/// back from the components.
 		/// </summary>
 		public float fAlphaAnimationLast;
@@ -44,6 +45,15 @@
 	public float ToAlpha = 1.0f;
 	public float Duration = 1.0f;
 	public bool IncludeChildren = true;
+	/// <summary>
+	/// When set, every alpha is multiplied by the alpha the component had before its first fade.
+	/// Example: an Image designed at 0.5 fades between 0 and 0.5 when the step runs from 0 to 1.
+	/// A component whose own alpha is 0 stays invisible.
+	/// </summary>
+	public bool ScaleByOwnAlpha = false;
+
+	// Alpha of each target as it was before this component first wrote to it.
+	Dictionary<Graphic, float> m_dicOwnAlpha = new Dictionary<Graphic, float>();
 
 	Image[] m_imgs;
 	Text[] m_sprTexts;
@@ -72,16 +82,7 @@
 					m_curAnimationItem = m_ltAnimationItems[0];
 					m_ltAnimationItems.RemoveAt(0);
 
-					for(int i = 0; i < m_imgs.Length; i++)
-					{
-						Color fromColor = new Color(m_imgs[i].color.r, m_imgs[i].color.g, m_imgs[i].color.b, m_curAnimationItem.fAlphaAnimationFrom);
-						m_imgs[i].color = fromColor;
-					}
-					for(int i = 0; i < m_sprTexts.Length; i++)
-					{
-						Color fromColor = new Color(m_sprTexts[i].color.r, m_sprTexts[i].color.g, m_sprTexts[i].color.b, m_curAnimationItem.fAlphaAnimationFrom);
-						m_sprTexts[i].color = fromColor;
-					}
+					ApplyAlpha(m_curAnimationItem.fAlphaAnimationFrom);
 
 					m_bAnimating = true;
 				}
@@ -111,19 +112,7 @@
 					// and the step completes on its first frame after the offset.
 					if(Mathf.Abs(fAlphaTo - m_curAnimationItem.fAlphaAnimationFrom) >= Mathf.Abs(m_curAnimationItem.fAlphaAnimationTo - m_curAnimationItem.fAlphaAnimationFrom))
 					{
-						for(int j = 0 ; j < m_imgs.Length ; j++)
-						{
-							if(m_imgs[j] != null)
-							{
-								Color animatedColor = new Color(m_imgs[j].color.r, m_imgs[j].color.g, m_imgs[j].color.b, m_curAnimationItem.fAlphaAnimationTo);
-								m_imgs[j].color = animatedColor;
-							}
-						}
-						for(int j = 0 ; j < m_sprTexts.Length ; j++)
-						{
-							Color animatedColor = new Color(m_sprTexts[j].color.r, m_sprTexts[j].color.g, m_sprTexts[j].color.b, m_curAnimationItem.fAlphaAnimationTo);
-							m_sprTexts[j].color = animatedColor;
-						}
+						ApplyAlpha(m_curAnimationItem.fAlphaAnimationTo);
 
 						m_curAnimationItem.fAlphaAnimationTimeOffset = 0;
 						m_curAnimationItem.fAlphaAnimationAmountPerSecound = 0;
@@ -144,19 +133,7 @@
 					}
 					else
 					{
-						for(int j = 0 ; j < m_imgs.Length ; j++)
-						{
-							if(m_imgs[j] != null)
-							{
-								Color animatedColor = new Color(m_imgs[j].color.r, m_imgs[j].color.g, m_imgs[j].color.b, fAlphaTo);
-								m_imgs[j].color = animatedColor;
-							}
-						}
-						for(int j = 0 ; j < m_sprTexts.Length ; j++)
-						{
-							Color animatedColor = new Color(m_sprTexts[j].color.r, m_sprTexts[j].color.g, m_sprTexts[j].color.b, fAlphaTo);
-							m_sprTexts[j].color = animatedColor;
-						}
+						ApplyAlpha(fAlphaTo);
 
 						m_curAnimationItem.fAlphaAnimationLast = fAlphaTo;
 					}
@@ -179,6 +156,21 @@
 	{
 		ClearAnimation();
 
+		// Must come before the start alpha is written, so that own alphas are read unfaded.
+		if(CollectTargets() == false)
+			return false;
+
+		ApplyAlpha(a_fStartAlpha);
+
+		return AddAlphaAnimation(a_fStartAlpha, a_fFromAlpha, a_fToAlpha, a_fDuration, a_fTimeOffset, a_cbAnimationComplete);
+	}
+
+	/// <summary>
+	/// Rebuilds the target list and remembers the alpha of each component seen for the first
+	/// time. Known components keep their remembered alpha, since a fade may have changed it.
+	/// </summary>
+	bool CollectTargets()
+	{
 		m_imgs = IncludeChildren == true ? gameObject.GetComponentsInChildren<Image>() : gameObject.GetComponents<Image>();
 		m_sprTexts = IncludeChildren == true ? gameObject.GetComponentsInChildren<Text>() : gameObject.GetComponents<Text>();
 
@@ -186,17 +178,38 @@
 			return false;
 
 		for(int i = 0; i < m_imgs.Length; i++)
-		{
-			Color startColor = new Color(m_imgs[i].color.r, m_imgs[i].color.g, m_imgs[i].color.b, a_fStartAlpha);
-			m_imgs[i].color = startColor;
-		}
+			RememberOwnAlpha(m_imgs[i]);
 		for(int i = 0; i < m_sprTexts.Length; i++)
-		{
-			Color startColor = new Color(m_sprTexts[i].color.r, m_sprTexts[i].color.g, m_sprTexts[i].color.b, a_fStartAlpha);
-			m_sprTexts[i].color = startColor;
-		}
-
-		return AddAlphaAnimation(a_fStartAlpha, a_fFromAlpha, a_fToAlpha, a_fDuration, a_fTimeOffset, a_cbAnimationComplete);
+			RememberOwnAlpha(m_sprTexts[i]);
+
+		return true;
+	}
+
+	void RememberOwnAlpha(Graphic a_target)
+	{
+		if(m_dicOwnAlpha.ContainsKey(a_target) == false)
+			m_dicOwnAlpha.Add(a_target, a_target.color.a);
+	}
+
+	void ApplyAlpha(float a_fAlpha)
+	{
+		for(int i = 0; i < m_imgs.Length; i++)
+			ApplyAlphaTo(m_imgs[i], a_fAlpha);
+		for(int i = 0; i < m_sprTexts.Length; i++)
+			ApplyAlphaTo(m_sprTexts[i], a_fAlpha);
+	}
+
+	void ApplyAlphaTo(Graphic a_target, float a_fAlpha)
+	{
+		// A target can be destroyed while its step is still queued or running.
+		if(a_target == null)
+			return;
+
+		float fOwnAlpha;
+		if(ScaleByOwnAlpha == true && m_dicOwnAlpha.TryGetValue(a_target, out fOwnAlpha))
+			a_fAlpha *= fOwnAlpha;
+
+		a_target.color = new Color(a_target.color.r, a_target.color.g, a_target.color.b, a_fAlpha);
 	}
 
 	/// <summary>
@@ -209,10 +222,7 @@
 		if(a_fDuration < 0)
 			return false;
 
-		m_imgs = IncludeChildren == true ? gameObject.GetComponentsInChildren<Image>() : gameObject.GetComponents<Image>();
-		m_sprTexts = IncludeChildren == true ? gameObject.GetComponentsInChildren<Text>() : gameObject.GetComponents<Text>();
-
-		if(m_imgs == null && m_sprTexts == null)
+		if(CollectTargets() == false)
 			return false;
 
 		// Each alpha is clamped into [0, 1], for example 1.5 becomes 1 and -0.2 becomes 0.
